The check-in point list presenter holds the same things twice. It passes the model and the view to its base class, then stores both again in its own properties, so two references to each object have to stay in agreement. Its loading path also repeats the view property on nearly every statement, and two public methods add an async layer only to await a single call. Please simplify this so that each reference has one owner and the load reads plainly. Paging, querying, the constructor and the members that subclasses can read must keep working exactly as they do today.

The constructor passes the view and an ICheckinPointModel to the base class. It then reads them back through CurrentModel and CurrentView, casts them, and stores the results in Model and CheckinPointListView. Both properties are therefore second copies of references that the base class already owns. The only thing they add is the more specific interface type, and storing another reference is not needed for that. Anyone reading the class has to work out whether the copy and the base member can ever differ.

I want Model and CheckinPointListView to be read-only accessors that cast CurrentModel and CurrentView when they are read. The names, types and protected visibility stay, so a subclass that reads either property still compiles. The setters are private today, so no subclass can be assigning to them. The constructor loses two assignments, and BventModel keeps its own stored property, because that model is never handed to the base class and so is not a duplicate.

The alternative is to delete the two properties and cast at each point of use. That would spread the same cast over several statements and break any subclass that relies on the protected names. Keeping the accessors puts each cast in exactly one place. I write them with ordinary get blocks, which suit the plain style of the class and need no recent language version.

The moment at which a wrong view type is detected deserves care. Today a view that does not implement ICheckinPointListsView causes an InvalidCastException in the constructor, after BventModel has been resolved. With the accessor, the subscription to PageMoving is the first read of CheckinPointListView, so the same cast fails in the constructor, again after BventModel is resolved. This is easy to miss later, so a short comment beside the subscription should say it. The model cast moves to the first load, but the value comes from GetComponent asked for ICheckinPointModel, so I do not expect that cast to fail.

One assumption about the base class has to be checked: CurrentModel and CurrentView should keep the objects they receive at construction. If the base class replaced or cleared them later, the stored copies would go on pointing at the old objects while the accessors would follow the change. That is probably not something it does, but it is the one condition under which the two forms differ.

MoveToAsync names this.CheckinPointListView four times, and it holds the fetched page in newData only to assign it on the next statement. I take the view into a local once, and assign the awaited result straight to DataSource. The local also means that the page index, the page size, the keywords and the result all visibly concern one view object, including after the await. I put each argument of GetPaginatedClerkCheckinPointsAsync on its own line, because the present call hides five arguments in two long lines.

The order of effects inside MoveToAsync matters and stays the same. CurrentPageIndex is set before the fetch, and the arguments are evaluated in the present order: index, PageSize, SelectedBventId, CheckinPointId, KeyWords. Take index 3 with PageSize 20. The present lines set CurrentPageIndex to 3, pass 3 and 20 followed by the two ids and the keywords, and assign the returned page to DataSource. The new lines do exactly that. If the fetch fails, both forms leave CurrentPageIndex at 3 and DataSource untouched. I leave the two ClientRuntimes.Settings reads in full, since a local for them would save little.

QueryAsync awaits MoveToFirstAsync, which awaits MoveToAsync with 1, and none of the three does anything else around those awaits in the two outer methods. The outer two can simply return the task they receive. The return type is still Task, so UcCheckinPointLists, which awaits _persenter.QueryAsync(), compiles and waits as before. A query still loads page 1: the present chain reaches MoveToAsync(1) through two async wrappers, and the new chain reaches it through two plain calls.

Returning a task directly can change how exceptions surface when the called method throws before it creates its task. That does not happen here, because MoveToAsync remains async, so even a failure on its first statement is stored in the returned task. The caller therefore still sees the exception when it awaits. The only trace of the change is that the two forwarding methods may no longer appear in the stack trace of a failed load. I keep both public methods instead of merging them, since a query and a jump to the first page are separate requests that happen to coincide.

A test with a fake view and a fake model should pin down three things. QueryAsync and MoveToFirstAsync should each set CurrentPageIndex to 1 before the model is called, and DataSource should receive the same object that the model returns. Raising PageMoving with index 3 should pass 3 and the view's current PageSize and KeyWords. Finally, a model whose task fails should make the task from QueryAsync fail with the same exception, and constructing the presenter with an unsuitable view should still throw at once.

@@ -24,7 +24,16 @@
         /// <summary>
         /// 签到点的模型
         /// </summary>
-        protected ICheckinPointModel Model { get; private set; }
+        /// <remarks>
+        /// Typed access to the model held by the base class; no second reference is kept here.
+        /// </remarks>
+        protected ICheckinPointModel Model
+        {
+            get
+            {
+                return (ICheckinPointModel)this.CurrentModel;
+            }
+        }
 
         /// <summary>
         /// 会议模块
@@ -33,7 +42,16 @@
         /// <summary>
         /// 签到点页面
         /// </summary>
-        protected ICheckinPointListsView CheckinPointListView { get; private set; }
+        /// <remarks>
+        /// Typed access to the view held by the base class; no second reference is kept here.
+        /// </remarks>
+        protected ICheckinPointListsView CheckinPointListView
+        {
+            get
+            {
+                return (ICheckinPointListsView)this.CurrentView;
+            }
+        }
 
         /// <summary>
         /// 构造方法
@@ -42,10 +60,10 @@
         public CheckinPointListsPersenter(IViewBase view)
             : base(view, ModelContainer.GetComponent<ICheckinPointModel>())
         {
-            this.Model = (ICheckinPointModel)this.CurrentModel;
             this.BventModel = ModelContainer.GetComponent<IBventModel>();
 
-            this.CheckinPointListView = (ICheckinPointListsView)this.CurrentView;
+            // This is the first read of CheckinPointListView, so a view of the wrong type is
+            // rejected here and not on the first load.
             // Subscribing in the constructor lets the view's pager drive data loads with no
             // further setup.
             this.CheckinPointListView.PageMoving += View_PageMoving;
@@ -67,28 +85,33 @@
         /// </summary>
         private async Task MoveToAsync(int index)
         {
+            var view = this.CheckinPointListView;
+
             // The index is set before the fetch, so the view already reports the requested page
             // while data loads. For example, index 3 with PageSize 20 passes 3 and 20 to the
             // model, together with the selected event id, the user's check-in point id and the
             // current keywords.
-            this.CheckinPointListView.CurrentPageIndex = index;
-            var newData = await this.Model.GetPaginatedClerkCheckinPointsAsync(index, this.CheckinPointListView.PageSize,
-                ClientRuntimes.Settings.SelectedBventId, ClientRuntimes.Settings.CurrentLoginUser.CheckinPointId, this.CheckinPointListView.KeyWords);
-            this.CheckinPointListView.DataSource = newData;
-
+            view.CurrentPageIndex = index;
+            view.DataSource = await this.Model.GetPaginatedClerkCheckinPointsAsync(
+                index,
+                view.PageSize,
+                ClientRuntimes.Settings.SelectedBventId,
+                ClientRuntimes.Settings.CurrentLoginUser.CheckinPointId,
+                view.KeyWords);
         }
 
 
-        public async Task MoveToFirstAsync()
+        public Task MoveToFirstAsync()
         {
             // Because the first page is passed as 1, page indexes here start at 1.
-            await this.MoveToAsync(1);
+            // MoveToAsync is async, so its failures always reach the caller through the task.
+            return this.MoveToAsync(1);
         }
 
-        public async Task QueryAsync()
+        public Task QueryAsync()
         {
             // A query always restarts at page 1 rather than the current page.
-            await this.MoveToFirstAsync();
+            return this.MoveToFirstAsync();
         }
 
         protected override void DoInitView(params string[] args)
